GetMessage always asks the PCAN driver for its language-neutral text, so a caller cannot decide which language an error appears in. An application with a German or French interface has no way to match the driver text to it. Let callers pass a Windows language identifier right after the error code, both to GetMessage and when creating an ErrorCodeException, with or without an inner exception. Regional identifiers such as 1031 should work as they are. If the driver has no text in the requested language, fall back to the neutral text. Calls without a language must behave as today.

GetMessage hands the driver three things: the error code, a literal 0 and a buffer. The 0 is the language argument, and 0 means neutral, so the driver decides by itself which language the text comes out in. Nothing in the signature lets a caller influence that. The driver function already has the parameter I need; this class simply never exposes it.

The two constructors that build their own text have the same limit, because they delegate to GetMessage with nothing but the code. A caller who wants a particular language would have to bypass this class and talk to the driver directly, repeating the cast through uint and the buffer handling. That is exactly the work this class is there to do, so the option belongs here.

The first question is how a caller names the language. CultureInfo is the obvious .NET type, but it fits badly with constructor overloads. A constructor taking a code, a culture and an inner exception would compete with the one taking a code, a message and an inner exception as soon as somebody passes a literal null in the middle, and code that compiles today could become ambiguous. An int has no such problem, since null never converts to it. It is also the type of CultureInfo.LCID, so a caller can pass that property without a cast. I considered ushort, which is what the driver parameter takes, but it would force a cast at each call that passes an LCID and is not CLS-compliant on a public member.

A static setting for the preferred language would be another route, and it would reach every throw site at once. I don't want it: it is shared mutable state, and the text of an exception would then depend on when somebody last touched the setting. An explicit argument keeps the choice local. It also allows one error code to be rendered twice, say neutral for a log and German for the screen.

Windows identifiers carry a region in the upper bits and the primary language in the lower ten. The driver's texts are chosen by primary language, so I reduce the value with a 0x3FF mask before the call. German for Germany is 1031, or 0x0407, and becomes 7. German for Austria is 3079, or 0x0C07, and also becomes 7. A caller who already passes the plain 7 gets 7 back. The masked value never exceeds 1023, so the conversion to ushort cannot overflow, even in a checked build.

The mask also settles some odd inputs. Custom cultures without an identifier of their own report 4096, which is 0x1000, and that masks to 0, so they get the neutral text. The invariant culture reports 127, which stays 127; I expect the driver to have no text for it, which leads to the fallback. A meaningless negative such as -1 masks to 1023 and most likely ends up there too. None of these needs a range check or an exception of its own, and I would not want one: a bad language value should not hide the CAN error that is being reported.

The fallback is needed because the present code ignores the status that GetErrorText returns. With a fixed 0 that is tolerable, but once callers choose the language, an unsupported one becomes an ordinary case, and ignoring the status would probably leave an exception with an empty message. So when a specific language was requested and the driver reports anything other than PCAN_ERROR_OK, or leaves the buffer empty, I empty the buffer and ask again with the neutral language. Both calls sit in the same try block, so a driver call that throws still lands in the existing catch.

I deliberately skip the fallback when the language is already neutral. Repeating the same question would gain nothing, and the path without a language has to stay as it is: one driver call with 0, then whatever the buffer holds. The one-argument GetMessage therefore just forwards with the neutral value, and the existing constructors keep calling it unchanged.

Take error code -1 as an example. Today GetMessage(-1) casts it to 0xFFFFFFFF, calls the driver with language 0 and returns the buffer, and it does the same afterwards. Asking for German text for that code is not possible now. With the new overload, GetMessage(-1, 1031) makes the same cast, calls the driver with language 7 and returns the German text if the driver has one; otherwise it calls again with 0 and returns what GetMessage(-1) would.

One risk comes with two adjacent int parameters: they can be swapped without the compiler noticing. The order is the same everywhere, code first and language second, and the parameter documentation says which is which. An enum of languages would guard against the swap, but it would tie this class to a list that the driver may extend, and callers would have to map their cultures onto it.

For tests, I would pin down that the overload with 0 gives the same text as the one without a language, that 7, 1031 and 3079 agree for a given code, and that 127 gives the neutral text if the driver indeed does not know it. The new constructors should produce a Message equal to the matching GetMessage result, and the one with an inner exception should keep it. These tests need the driver library on the machine, since the call is static and cannot be replaced; without it, every variant ends in the catch and the comparisons prove little.

@@ -6,12 +6,23 @@
 namespace Evvovik.DentalUnitControl.Pcan
 {
 	/// <summary>
-	/// An exception that can translate a PCAN error code into text.
+	/// An exception that can translate a PCAN error code into text, either in the neutral
+	/// language of the driver or in a language requested by the caller.
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1032:ImplementStandardExceptionConstructors")]
 	[Serializable]
 	public class ErrorCodeException : Exception
 	{
+		/// <summary>
+		/// The language value that leaves the choice of the language to the driver.
+		/// </summary>
+		private const ushort NeutralLanguage = 0;
+
+		/// <summary>
+		/// Selects the primary language in a Windows language identifier.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ErrorCodeException" /> class.
 		/// </summary>
@@ -25,9 +36,30 @@
 		/// Initializes a new instance of the <see cref="ErrorCodeException" /> class.
 		/// </summary>
 		/// <param name="returnCode">The error code.</param>
+		/// <param name="languageId">The Windows language identifier for the message text.</param>
+		public ErrorCodeException(int returnCode, int languageId)
+			: this(returnCode, GetMessage(returnCode, languageId))
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ErrorCodeException" /> class.
+		/// </summary>
+		/// <param name="returnCode">The error code.</param>
 		/// <param name="inner">The inner exception.</param>
 		public ErrorCodeException(int returnCode, Exception inner)
 			: this(returnCode, GetMessage(returnCode), inner)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ErrorCodeException" /> class.
+		/// </summary>
+		/// <param name="returnCode">The error code.</param>
+		/// <param name="languageId">The Windows language identifier for the message text.</param>
+		/// <param name="inner">The inner exception.</param>
+		public ErrorCodeException(int returnCode, int languageId, Exception inner)
+			: this(returnCode, GetMessage(returnCode, languageId), inner)
 		{
 		}
 
@@ -87,12 +119,36 @@
 		/// <returns>A text for the error code.</returns>
 		public static string GetMessage(int returnCode)
 		{
+			return GetMessage(returnCode, NeutralLanguage);
+		}
+
+		/// <summary>
+		/// Converts a PCAN error code into text in the requested language. If the driver has no
+		/// text in that language, the neutral text is returned.
+		/// </summary>
+		/// <param name="returnCode">The error code.</param>
+		/// <param name="languageId">
+		/// The Windows language identifier, for example the LCID of a culture. Only the primary
+		/// language counts, so 1031 (German, Germany) is the same as 7 (German). 0 is neutral.
+		/// </param>
+		/// <returns>A text for the error code.</returns>
+		public static string GetMessage(int returnCode, int languageId)
+		{
+			var language = (ushort)(languageId & PrimaryLanguageMask);
 			try
 			{
 				var sb = new System.Text.StringBuilder(256);
 				// The cast goes through uint, so negative codes keep their bit pattern instead of
 				// failing. For example, -1 becomes 0xFFFFFFFF.
-				PCANBasic.GetErrorText((TPCANStatus)(uint)returnCode, 0, sb);
+				var error = (TPCANStatus)(uint)returnCode;
+				var status = PCANBasic.GetErrorText(error, language, sb);
+				if (language != NeutralLanguage && (status != TPCANStatus.PCAN_ERROR_OK || sb.Length == 0))
+				{
+					// The driver does not know the requested language.
+					sb.Length = 0;
+					PCANBasic.GetErrorText(error, NeutralLanguage, sb);
+				}
+
 				return sb.ToString();
 			}
 			catch
